When the current guide step has no target, or its target is gone, the lantern guide tip appears wherever an earlier step left it and points the player at the wrong thing. Such steps should show the tip at the place it was laid out.

The tip is one shared object, and the present code only ever moves it in one direction. When a step is shown and m_Targets holds a live transform for it, the tip takes that transform's position. When the lookup fails, or the transform has been destroyed and compares equal to null, nothing touches the position, although SetActive has already made the tip visible. It therefore stays wherever the last targeted step put it.

Say the tip is laid out at local (0, 0, 0) under a parent at the origin with no scaling or rotation, and a step's target is at (120, 40, 0). Showing that step moves the tip to (120, 40, 0), which is right. If the next step has no target, the tip today is still drawn at (120, 40, 0), over something the new step has nothing to do with. With the laid-out place remembered, the first step still gives (120, 40, 0) and the second gives (0, 0, 0).

Hiding the tip for untargeted steps would also avoid the wrong pointer, but the player would lose a tip that is shown today, and a step may well be meant to have no target. So I keep it visible and put it back. I record the place the first time the guide is asked to show, before the tip is activated or moved, rather than in Awake, because a call that reaches this component before its Awake would otherwise find no recorded place. I store the local position, so the tip still follows its parent if that moves.

The position should only be reset when the step is really shown; a hidden tip can stay where it is, since the next show places it either way. A test should pin down three cases: a targeted step followed by an untargeted one, a step whose target was destroyed, and a targeted step after an untargeted one, which must still land on its target. Callers such as RoomMenuGrid, which finishes MultiIntro5, need no change because no signature moves.

@@ -16,6 +16,9 @@
     private Dictionary<LanternGuideSmallStep, Camera> m_Cameras = new Dictionary<LanternGuideSmallStep, Camera>();
     private Dictionary<LanternGuideSmallStep, Transform> m_Targets = new Dictionary<LanternGuideSmallStep, Transform>();
     private int m_StageCameraDir = 0;
+    // Where the tip was laid out in its parent, before any step's target moved it.
+    private Vector3 m_TipHomePos = Vector3.zero;
+    private bool m_TipHomeKnown = false;
 
     public void AttachCamera(LanternGuideSmallStep step, Camera cam)
     {
@@ -49,11 +52,22 @@
         }
         if (m_GuideTip != null)
         {
+            if (!m_TipHomeKnown)
+            {
+                m_TipHomePos = m_GuideTip.transform.localPosition;
+                m_TipHomeKnown = true;
+            }
+
             m_GuideTip.SetActive(show);
             Transform target = null;
             if (show && m_Targets.TryGetValue(step, out target) && target != null)
             {
                 m_GuideTip.transform.position = target.position;
+            }
+            else if (show)
+            {
+                // Nothing to point at: do not stay over the target of an earlier step.
+                m_GuideTip.transform.localPosition = m_TipHomePos;
             }
         }
     }
